Every render of the weekly calendar formats each cell's number from scratch, and does so twice per cell, although a calendar usually contains only a few different values. This produces avoidable formatting work and short-lived strings each time the view refreshes. Repeated values should become cheap to display, with memory use staying bounded. The displayed texts must stay the same, including the "off" text and the output after a culture change.

`Wert` turns a number into display text. For NaN it returns `Texte.ZelleAus`; for everything else it runs `w.ToString("0.##", CultureInfo.CurrentCulture)`, which interprets the custom format and allocates a new string on every call. The calendar grid calls it twice per cell, once for the `aria-label` and once for the cell content. If the grid covers seven days of 24 hours, which is probably the case, one render formats 336 numbers. Setpoints such as 20 or 21.5 repeat across most of those cells, so nearly all of that work reproduces text that already exists.

I want to keep the finished texts in the component and look them up by value. Holding the text in a local variable at the cell would only halve the work within one render, and the next render would format everything again. A lookup inside `Wert` serves both calls, later renders and `Wirkungstext`, which also goes through `Wert`, and no caller has to change. A hand-written formatter for two decimals would avoid the store, but it would have to reproduce the framework's rounding and separators exactly, which is a poor trade for display code.

Three things could make a stored text wrong. First, the "off" text comes from the `Texte` parameter and can change between renders, so NaN still returns `Texte.ZelleAus` directly and is never stored. Second, the decimal separator depends on the culture, so I remember the `CultureInfo` the texts were made for and empty the store when the current one is a different object. A culture object whose number format is modified in place after use would go unnoticed; I accept that, because switching culture normally means assigning another object. Third, 0.0 and -0.0 compare as equal but may format differently, so the key is the bit pattern from `BitConverter.DoubleToInt64Bits` rather than the double itself.

The store also needs a limit, because computed values with many decimals could otherwise keep adding entries while the component lives. At 512 entries it is emptied before the next new value is stored. That is far more than a typical calendar needs, and reaching it only costs formatting the values again. I see no need for a lock, since a component's rendering normally runs on one synchronisation context.

Under German culture, 21.456 gives "21,46" today, and two calls build two separate strings. With the store the first call builds "21,46" and the second returns the same string. After a switch to US English the store is emptied and the same input gives "21.46", as it does now. A test should pin down both cultures in sequence on one component, NaN before and after `ZelleAus` changes, and correct texts for more than 512 different values.

@@ -29,6 +29,14 @@
 
     private readonly Dictionary<KonditionierungGroesse, IReadOnlyList<JahreskalenderTag>> _ausgang = new();
     private readonly List<int> _strichstaende = new();
+
+    /// <summary>
+    /// Number texts already formatted by Wert, keyed by the bits of the value so that 0.0 and
+    /// -0.0 stay apart. They belong to _werttexteKultur and are dropped when the culture changes.
+    /// </summary>
+    private readonly Dictionary<long, string> _werttexte = new();
+    private CultureInfo? _werttexteKultur;
+    private const int WerttexteGrenze = 512;
 
     [Parameter]
     public string UebertragenText { get; set; } = "Kalender übertragen…";
@@ -166,10 +174,32 @@
 
     /// <summary>
     /// NaN shows the "off" text; otherwise at most two decimals, e.g. 21.456 becomes "21.46" and
-    /// 20.0 becomes "20".
-    /// </summary>
-    private string Wert(double w) =>
-        double.IsNaN(w) ? Texte.ZelleAus : w.ToString("0.##", CultureInfo.CurrentCulture);
+    /// 20.0 becomes "20". Calendar cells repeat a few values, so formatted numbers are kept.
+    /// </summary>
+    private string Wert(double w)
+    {
+        // Never kept: the "off" text is a parameter and may change between renders.
+        if (double.IsNaN(w))
+            return Texte.ZelleAus;
+
+        var kultur = CultureInfo.CurrentCulture;
+        if (!ReferenceEquals(_werttexteKultur, kultur))
+        {
+            _werttexte.Clear();
+            _werttexteKultur = kultur;
+        }
+
+        var bits = BitConverter.DoubleToInt64Bits(w);
+        if (_werttexte.TryGetValue(bits, out var text))
+            return text;
+
+        // Starting over at the limit keeps the memory bounded.
+        if (_werttexte.Count >= WerttexteGrenze)
+            _werttexte.Clear();
+        text = w.ToString("0.##", kultur);
+        _werttexte[bits] = text;
+        return text;
+    }
 
     private string Tageskurz(int t)
     {
